ComputeTileRectangle works out a tile's extent along x and y separately for each rotation. The same two calculations, one counting from the low edge of the page and one counting from the high edge, are written out again and again with only the row, column, bounds entry and edge swapped. A slip in one copy would misplace tiles at a single rotation and be hard to spot. State each calculation once, so that each rotation says only which index runs along which axis and from which edge. Every tile rectangle must come out exactly as it does today.

ComputeTileRectangle has a branch for each quarter turn, and every branch does the same job twice, once for x and once for y. It takes a tile index, multiplies it by TileSize, divides by a pixel count from pageBounds, scales by the width or height of pageRect, and moves that far from one edge. It then goes one tile further and clamps the result if it passes the opposite edge. That makes eight blocks of arithmetic across four branches.

Looking at the eight blocks side by side, I find only two shapes. One starts at LLX or LLY, adds its way upward and clamps against URX or URY. The other starts at URX or URY, subtracts its way downward and clamps against LLX or LLY. Rotation 0 uses the first for x and the second for y, 90 uses the first twice, 180 uses the second for x and the first for y, and 270 uses the second twice. Four uses each, so neither shape is a special case.

What differs between branches is a small set of choices: row or column, pageBounds[2] or pageBounds[3], Width or Height, and the starting edge. Those choices are the real content of the method, and today they sit inside long expressions where the bounds entry and the Width or Height are each repeated. The bounds entry, for instance, appears once in the line for the near edge and again in the line for the far edge. If the second were ever the wrong one, the tile would start in the right place and have the wrong size, at one rotation only.

I therefore want two private static methods, SpanFromLow and SpanFromHigh, each holding one shape with its clamp. Each takes the index, the pixel count, both edges and the length, and hands back the start and end of the span through out parameters. A branch then becomes two calls, and the existing comments about which way rows and columns run can be checked directly against the arguments beneath them.

I considered a single method with a flag for the direction. It would save a few lines, but the body would split in two on the flag anyway, and a bare true or false at the call site says less than the word Low or High. I also considered mapping every rotation onto a common unrotated rectangle and turning the result afterwards. That changes the order of the arithmetic, and with doubles it could shift the last digits of an edge, which is more than a tidy-up should risk.

The length stays a separate argument even though it looks as if it could be taken as high minus low. The present lines multiply by pageRect.Width and pageRect.Height, and whether those always equal the difference of the edges to the last bit depends on PdfStandardRectangle, which I would have to check. Passing the same property keeps the result the same without that question. For the same reason I keep the integer multiplication by TileSize inside the cast, the division before the scaling, and the far edge derived from the near one.

Take rotation 0 with a pageBounds width of 1200, a pageRect running from LLX 0 to URX 600 with Width 600, and column 2. The present lines give x1 as 1024 / 1200 * 600, which is 512, then x2 as 512 plus 256, which is 768 and is clamped to 600. SpanFromLow receives 2, 1200, 0, 600 and 600, computes a start of 512 and an end of 768, and clamps the end to 600. The span is 512 to 600 both ways.

For the other direction, take rotation 270 with row 1, a pageBounds height of 816 and a pageRect from LLX 0 to URX 612 with Width 612. One tile covers 512 / 816 * 612, or 384 units. Today x2 becomes 612 - 384 = 228 and x1 becomes 228 - 384 = -156, which is raised to 0. SpanFromHigh gets the same numbers, sets the end to 228, takes the start to -156 and raises it to 0.

The clamps keep their strict comparisons, so a tile that ends exactly on the page edge passes through untouched as it does now. Only the far edge is clamped, also as now; an index beyond the page would still give a near edge outside it, and I leave that alone. Nothing changes for callers: the method keeps its signature and still builds tileRect from x1, y1, x2 and y2, and TileRenderTask goes on handing that rectangle to the renderer.

The main hazard is a swapped argument, since several neighbouring parameters share a type and the compiler would not object. A test should therefore use a page whose width and height differ, with a pageRect whose lower-left corner is not at zero, and compare all four edges at 0, 90, 180 and 270 for an interior tile and for one in the last row and column. The negative equivalents -270, -180 and -90 deserve one check each, as they share those branches. Expected values should be worked out by hand from the present formulas.

@@ -92,18 +92,10 @@
                         // Example at rotation 0: pageBounds width 1200, pageRect width 600 from
                         // LLX 0 and column 2 give x1 = (1024/1200)*600 = 512, with x2 = 768
                         // clamped to 600.
-                        x1 = pageRect.LLX + ((double)(this.column * ViewTile.TileSize) / pageBounds[2]) * pageRect.Width;
-                        x2 = x1 + ((double)ViewTile.TileSize / pageBounds[2]) * pageRect.Width;
-
-                        if (x2 > pageRect.URX)
-                            x2 = pageRect.URX;
+                        SpanFromLow(this.column, pageBounds[2], pageRect.LLX, pageRect.URX, pageRect.Width, out x1, out x2);
 
                         // Rows count down from the top edge, since PDF y grows upward.
-                        y2 = pageRect.URY - ((double)(this.row * ViewTile.TileSize) / pageBounds[3]) * pageRect.Height;
-                        y1 = y2 - ((double)ViewTile.TileSize / pageBounds[3]) * pageRect.Height;
-
-                        if (y1 < pageRect.LLY)
-                            y1 = pageRect.LLY;
+                        SpanFromHigh(this.row, pageBounds[3], pageRect.LLY, pageRect.URY, pageRect.Height, out y1, out y2);
                     }
                     break;
                 case -270:
@@ -112,34 +104,16 @@
                         // At 90 degrees, rows run along the page x axis and columns along y,
                         // starting from the lower-left corner. Rows therefore divide by the
                         // pageBounds height.
-                        x1 = pageRect.LLX + ((double)(this.row * ViewTile.TileSize) / pageBounds[3]) * pageRect.Width;
-                        x2 = x1 + ((double)ViewTile.TileSize / pageBounds[3]) * pageRect.Width;
-
-                        if (x2 > pageRect.URX)
-                            x2 = pageRect.URX;
-
-                        y1 = pageRect.LLY + ((double)(this.column * ViewTile.TileSize) / pageBounds[2]) * pageRect.Height;
-                        y2 = y1 + ((double)ViewTile.TileSize / pageBounds[2]) * pageRect.Height;
-
-                        if (y2 > pageRect.URY)
-                            y2 = pageRect.URY;
+                        SpanFromLow(this.row, pageBounds[3], pageRect.LLX, pageRect.URX, pageRect.Width, out x1, out x2);
+                        SpanFromLow(this.column, pageBounds[2], pageRect.LLY, pageRect.URY, pageRect.Height, out y1, out y2);
                     }
                     break;
                 case -180:
                 case 180:
                     {
                         // At 180 degrees, columns run right to left and rows run bottom to top.
-                        x2 = pageRect.URX - ((double)(this.column * ViewTile.TileSize) / pageBounds[2]) * pageRect.Width;
-                        x1 = x2 - ((double)ViewTile.TileSize / pageBounds[2]) * pageRect.Width;
-
-                        if (x1 < pageRect.LLX)
-                            x1 = pageRect.LLX;
-
-                        y1 = pageRect.LLY + ((double)(this.row * ViewTile.TileSize) / pageBounds[3]) * pageRect.Height;
-                        y2 = y1 + ((double)ViewTile.TileSize / pageBounds[3]) * pageRect.Height;
-
-                        if (y2 > pageRect.URY)
-                            y2 = pageRect.URY;
+                        SpanFromHigh(this.column, pageBounds[2], pageRect.LLX, pageRect.URX, pageRect.Width, out x1, out x2);
+                        SpanFromLow(this.row, pageBounds[3], pageRect.LLY, pageRect.URY, pageRect.Height, out y1, out y2);
                     }
                     break;
                 case -90:
@@ -147,23 +121,32 @@
                     {
                         // At 270 degrees, columns run down from the top and rows run right to
                         // left.
-                        y2 = pageRect.URY - ((double)(this.column * ViewTile.TileSize) / pageBounds[2]) * pageRect.Height;
-                        y1 = y2 - ((double)ViewTile.TileSize / pageBounds[2]) * pageRect.Height;
-
-                        if (y1 < pageRect.LLY)
-                            y1 = pageRect.LLY;
-
-                        x2 = pageRect.URX - ((double)(this.row * ViewTile.TileSize) / pageBounds[3]) * pageRect.Width;
-                        x1 = x2 - ((double)ViewTile.TileSize / pageBounds[3]) * pageRect.Width;
-
-                        if (x1 < pageRect.LLX)
-                            x1 = pageRect.LLX;
+                        SpanFromHigh(this.column, pageBounds[2], pageRect.LLY, pageRect.URY, pageRect.Height, out y1, out y2);
+                        SpanFromHigh(this.row, pageBounds[3], pageRect.LLX, pageRect.URX, pageRect.Width, out x1, out x2);
                     }
                     break;
             }
 
             // Any rotation not listed leaves the full pageRect as the tile rectangle.
             this.tileRect = new PdfStandardRectangle(x1, y1, x2, y2);
+        }
+
+        // Span of one tile along a page axis, counted up from the low edge and clamped to high.
+        private static void SpanFromLow(int index, int pixels, double low, double high, double length, out double start, out double end)
+        {
+            start = low + ((double)(index * ViewTile.TileSize) / pixels) * length;
+            end = start + ((double)ViewTile.TileSize / pixels) * length;
+            if (end > high)
+                end = high;
+        }
+
+        // Span of one tile along a page axis, counted down from the high edge and clamped to low.
+        private static void SpanFromHigh(int index, int pixels, double low, double high, double length, out double start, out double end)
+        {
+            end = high - ((double)(index * ViewTile.TileSize) / pixels) * length;
+            start = end - ((double)ViewTile.TileSize / pixels) * length;
+            if (start < low)
+                start = low;
         }
 
         public override string ToString()
